In the resource row fields, blank text has a defined meaning: plan flag, resource quantity, efficiency rate and fee type each fall back to a fixed value. Today that one rule is written out four times, in two different styles, and each time the row is looked up and assigned in two separate branches. This makes it easy to change one field and miss the others. Please have the rule expressed once for the choice fields and once for the decimal fields. Every stored value, every fallback and the handling of invalid text must stay as they are.

The four setters behind the plan flag, resource quantity, efficiency rate and fee type columns all do the same job. They take the text for a resource row, store a fixed value when the text is empty, and otherwise convert it and store the result. The fixed values are EnumPlanFlag.FNearPlan, 0, 100.00m and EnumFeeType.FOperationQty. Only the target property, the conversion and that fixed value differ.

The repetition comes from the shape of each setter. The two enum setters test value.Equals(""), assign and return early, then convert in the fall-through. The two decimal setters test value.Length > 0, convert and return early, then assign the default in the fall-through. So the same decision is written in opposite directions, and every setter spells out the full __detail.PRoutingDRess[_CurrentDetailPropertyRow] target twice. A reader has to work through both branches to see that they write to the same property.

I want the choice between converted text and fallback to live in one small private method per conversion: one for the display text of an enum, one for decimals. Each setter then has a single assignment and states its own fallback next to its own property. The enum version returns an int, because _GetEnumValueFromDisplayValue already yields one and the setters already cast it to EnumPlanFlag or EnumFeeType. Casting the fallback to int and back gives the same enum member.

I considered holding the resource row in a local variable inside each setter. That shortens the lines but leaves the two branches and the two styles in place, so the actual duplication survives. A single generic method taking a conversion delegate would cover all four, but it is heavier than two plain methods and harder to read for so little gain. The base quantities need to stay out of this: as the comment in the quantity setter says, they keep the old value when the text is empty, and that is a different rule.

Take the efficiency rate. With empty text, the present setter skips the conversion branch and stores 100.00m; with "85" it stores 85 and returns. Under the new form, empty text makes the decimal method hand back the 100.00m it is given, and "85" goes through System.Convert.ToDecimal to 85. For the fee type, empty text gives FOperationQty both ways, and any other text still goes to _GetEnumValueFromDisplayValue with EnumDisplayType.EnumFeeType.

The edges deserve care. The test has to stay a strict length check, not one that also accepts null or white space. A single space in the quantity field is not empty today, so it reaches System.Convert.ToDecimal and raises a FormatException, and it must go on doing so. A null value fails today with a NullReferenceException, from Equals in two setters and from Length in the other two; reading value.Length in the shared methods keeps that exception instead of quietly turning null into a default.

Order matters slightly too. In the enum setters the conversion still finishes in the local i before the row is touched, as it does now. In the decimal setters the row is already resolved before the conversion runs on non-empty text, and a single assignment keeps that. The only shift is for a null value, where the row lookup now comes before the failure; that shows only if the row index is also bad, and nothing is stored in either case. The setters are private and their names stay, so the routing code that creates FC01006_Res and calls InitEntryData on it needs no change.

A test should pin each of the four fields with empty text and with one valid text, checking the stored value on the row: FNearPlan, 0, 100.00 and FOperationQty for the empty cases. I would add a non-numeric text for quantity and rate, expecting the FormatException and an unchanged row. As the setters are private, such a test probably has to go through whatever path the framework uses to write detail values, which still has to be checked.

@@ -568,13 +568,7 @@
             }
             set
             {
-                if (value.Equals(""))
-                {
-                    __detail.PRoutingDRess[_CurrentDetailPropertyRow].PlanFlag = EnumPlanFlag.FNearPlan;
-                    return;
-                }
-
-                int i = _GetEnumValueFromDisplayValue(EnumDisplayType.EnumPlanFlag, value);
+                int i = GetEnumValueOrDefault(EnumDisplayType.EnumPlanFlag, value, (int)EnumPlanFlag.FNearPlan);
                 __detail.PRoutingDRess[_CurrentDetailPropertyRow].PlanFlag = (EnumPlanFlag)i;
             }
         }
@@ -595,12 +589,7 @@
             {
                 // Unlike the base quantities, empty text stores 0 rather than keeping the old
                 // value.
-                if (value.Length > 0)
-                {
-                    __detail.PRoutingDRess[_CurrentDetailPropertyRow].ResQty = System.Convert.ToDecimal(value);
-                    return;
-                }
-                __detail.PRoutingDRess[_CurrentDetailPropertyRow].ResQty = 0;
+                __detail.PRoutingDRess[_CurrentDetailPropertyRow].ResQty = GetDecimalOrDefault(value, 0);
             }
         }
 
@@ -620,14 +609,9 @@
             }
             set
             {
-                if (value.Length > 0)
-                {
-                    __detail.PRoutingDRess[_CurrentDetailPropertyRow].EfficiencyRate = System.Convert.ToDecimal(value);
-                    return;
-                }
                 // Empty text resets the rate to 100.00; for example, clearing a value of 85 stores
                 // 100.00 instead of null.
-                __detail.PRoutingDRess[_CurrentDetailPropertyRow].EfficiencyRate = 100.00m;
+                __detail.PRoutingDRess[_CurrentDetailPropertyRow].EfficiencyRate = GetDecimalOrDefault(value, 100.00m);
             }
         }
 
@@ -640,13 +624,7 @@
             }
             set
             {
-                if (value.Equals(""))
-                {
-                    __detail.PRoutingDRess[_CurrentDetailPropertyRow].FeeType = EnumFeeType.FOperationQty;
-                    return;
-                }
-
-                int i = _GetEnumValueFromDisplayValue(EnumDisplayType.EnumFeeType, value);
+                int i = GetEnumValueOrDefault(EnumDisplayType.EnumFeeType, value, (int)EnumFeeType.FOperationQty);
                 __detail.PRoutingDRess[_CurrentDetailPropertyRow].FeeType = (EnumFeeType)i;
             }
         }
@@ -1039,6 +1017,30 @@
 
         #region 内部方法
 
+        /// <summary>
+        /// Empty text gives defaultValue; any other text is mapped back to the enum's integer.
+        /// </summary>
+        private int GetEnumValueOrDefault(EnumDisplayType displayType, string value, int defaultValue)
+        {
+            if (value.Length == 0)
+            {
+                return defaultValue;
+            }
+            return _GetEnumValueFromDisplayValue(displayType, value);
+        }
+
+        /// <summary>
+        /// Empty text gives defaultValue; any other text must convert, or Convert.ToDecimal throws.
+        /// </summary>
+        private decimal GetDecimalOrDefault(string value, decimal defaultValue)
+        {
+            if (value.Length == 0)
+            {
+                return defaultValue;
+            }
+            return System.Convert.ToDecimal(value);
+        }
+
         private void GetWarning()
         {
             // Only the first warning of the current resource row is pushed, with an empty resource
